The mold manager can only answer questions about molds whose names the caller already knows. A game that wants to show every building or unit from the loaded molds document has to keep its own list of subtype names, and that list goes stale whenever the document changes. Let callers find out which types have molds, which subtypes a type has, and get all subtype molds of a type. The order should be predictable: the order in which they were first added. The base mold must not appear among the subtypes. Existing lookups must behave as they do today.

The manager keeps its molds in a dictionary of dictionaries: type name on the outside, subtype name on the inside. Everything that reads a mold from it needs a name first. HasMolds wants a type, GetMold wants a type and perhaps a subtype, and HasMoldsLoaded only says whether the outer dictionary holds anything at all. Nothing gives the names back. A game that loads a document with thirty buildings can fetch each one, provided it already knows what all thirty are called, which defeats much of the point of keeping them in data.

The data is all there, so the cheapest answer would be to hand out the keys of the inner dictionary. Two things are wrong with that. The first is the base mold: Add stores a mold under mold.subtype ?? mold.type, so the base sits beside the real subtypes under the type's own name. A menu built from the raw keys would offer a building called "building", which is a template and not something a player can pick. Every caller would have to know that convention and filter it out.

The second is order. Dictionary makes no promise about the order in which it enumerates. In practice, entries come out as they went in when nothing is ever removed, but I don't want a visible list in a game to rest on that. I want an explicit list of names beside the lookup, so that the order is something the class states and a test can hold it to. That is order of addition, not necessarily order in the document: the readers call Add, and with a schema they may well build types in a different sequence. The comments should therefore speak of when a mold was first added and claim nothing about the document.

So each type gets a small private holder, MoldGroup, with the molds by name and the list of subtype names in order. Its Set method adds a name to the list only when the name differs from the type and is not yet in the dictionary, then stores the mold either way. Keeping the base out of the list at this point means the rule lives in one place, and the listing methods have nothing left to filter. The alternative is a second dictionary of lists running parallel to molds, but then Add would have to keep two structures in step per type, and it is easier to get that right inside one holder.

The types themselves need the same treatment, one level up. A plain list of type names, appended to in the branch of Add that runs only when a type turns up for the first time, is enough. I could have derived the types from moldClasses instead, but that answers another question: a class can be registered for a type that the document never mentions, and the caller wants the types that actually have molds.

On top of this come three methods. GetTypes returns the type names, GetSubtypes the subtype names of one type, and GetMolds the subtype molds themselves. GetMolds simply walks GetSubtypes and asks GetMold for each name, so it cannot disagree with the single lookup about which instance is current. It costs one dictionary lookup or two per mold, which is nothing at the sizes a molds document is likely to have.

Take a type "building" whose base mold is added first, followed by "farm", "barracks" and then a second "farm". Under the present code the inner dictionary ends up with the keys "building", "farm" and "barracks", and GetMold("building", "farm") returns the second farm, but no call reveals that "barracks" exists. With the holder in place, GetSubtypes("building") gives "farm", "barracks", and GetMolds("building") gives the second farm followed by the barracks. GetMold("building", null) still returns the base.

That example also settles what a replacement does to the order. A later mold of the same type and subtype takes over the value, as it does now, and I let it stay at the position of the first one. Moving it to the end would make a list jump about because one entry was overridden, and showing it twice would be plainly wrong. The comment on Add already describes replacement, so the place in the order belongs in that same sentence.

For a type nobody has added, say "unit", HasMolds returns false and GetMold returns null today, and both stay that way. The two listing methods that take a type return an empty list there, so a caller can loop without checking first. A null type is treated as unknown, matching the check GetMold already makes. A type that has only a base mold appears in GetTypes but has no subtypes. A type with subtypes and no base is listed normally, and asking for its base still gives null.

One corner deserves care: a mold whose subtype equals its type name. At present it lands on the same key as the base and is indistinguishable from it, and GetMold with the type's own name as subtype returns that entry. JsonParserUtils resolves references in the data by passing a string from the JSON as the subtype, so some data might lean on this. I keep the key exactly as it is, which means such a mold counts as the base and is not listed as a subtype.

The lists handed out are fresh ones every time. A caller can sort or trim its result without touching the manager's own order, and molds may be added while somebody loops over an earlier answer. The molds inside are the shared instances, just as with GetMold. I leave IMoldManager alone, since extending it would oblige any other implementation to follow; whether code that holds only the interface needs the lists is still to be checked.

Tests should pin the order of types and of subtypes across interleaved additions, the absence of the base mold from both subtype listings, and the replaced mold appearing once, in its first position, with the new instance. I would also cover the empty results for unknown and null types, and show that clearing a returned list leaves the next call unaffected. The existing single lookups, including the one with the type's own name as subtype, should get assertions as well, because their storage changes underneath them.

@@ -9,11 +9,13 @@
 	/// <summary>
 	/// Holds the molds by type and subtype, the base mold of a type under the type's own name,
 	/// together with the schema of the molds document and the game's mold classes by type name.
+	/// Types and subtypes are listed in the order they were first added.
 	/// </summary>
 	public class MoldManager : IMoldManager
 	{
 		private readonly Dictionary<string, Type> moldClasses = new Dictionary<string, Type>();
-		private readonly Dictionary<string, Dictionary<string, JsonGameMold>> molds = new Dictionary<string, Dictionary<string, JsonGameMold>>();
+		private readonly Dictionary<string, MoldGroup> molds = new Dictionary<string, MoldGroup>();
+		private readonly List<string> types = new List<string>();
 		private JsonSchema schema;
 
 		public JsonSchema GetSchema()
@@ -88,22 +90,37 @@
 
 		/// <summary>
 		/// A mold without a subtype is the base mold of its type. A later mold of the same type and
-		/// subtype replaces the earlier one.
+		/// subtype replaces the earlier one and keeps its place in the order.
 		/// </summary>
 		public void Add(JsonGameMold mold)
 		{
-			Dictionary<string, JsonGameMold> subtypes;
-			if (!molds.TryGetValue(mold.type, out subtypes))
+			MoldGroup moldGroup;
+			if (!molds.TryGetValue(mold.type, out moldGroup))
 			{
-				subtypes = new Dictionary<string, JsonGameMold>();
-				molds[mold.type] = subtypes;
+				moldGroup = new MoldGroup(mold.type);
+				molds[mold.type] = moldGroup;
+				types.Add(mold.type);
 			}
-			subtypes[mold.subtype ?? mold.type] = mold;
+			moldGroup.Set(mold.subtype ?? mold.type, mold);
 		}
 
 		public bool HasMolds(string type)
 		{
 			return molds.ContainsKey(type);
+		}
+
+		/// <summary>
+		/// The names of the type's subtypes in the order they were first added, without the base
+		/// mold. Empty for a type without molds.
+		/// </summary>
+		public List<string> GetSubtypes(string type)
+		{
+			MoldGroup moldGroup;
+			if (type == null || !molds.TryGetValue(type, out moldGroup))
+			{
+				return new List<string>();
+			}
+			return new List<string>(moldGroup.subtypes);
 		}
 
 		public bool HasMoldsLoaded()
@@ -112,19 +129,71 @@
 		}
 
 		/// <summary>
+		/// The types that have molds, in the order their first molds were added.
+		/// </summary>
+		public List<string> GetTypes()
+		{
+			return new List<string>(types);
+		}
+
+		/// <summary>
+		/// The molds of the type's subtypes, in the order of GetSubtypes. The base mold is not
+		/// among them.
+		/// </summary>
+		public List<JsonGameMold> GetMolds(string type)
+		{
+			List<JsonGameMold> subtypeMolds = new List<JsonGameMold>();
+			foreach (string subtype in GetSubtypes(type))
+			{
+				subtypeMolds.Add(GetMold(type, subtype));
+			}
+			return subtypeMolds;
+		}
+
+		/// <summary>
 		/// A null subtype asks for the base mold. Null when there is no such mold.
 		/// </summary>
 		public JsonGameMold GetMold(string type, string subtype)
 		{
-			Dictionary<string, JsonGameMold> subtypes;
-			if (type == null || !molds.TryGetValue(type, out subtypes))
+			MoldGroup moldGroup;
+			if (type == null || !molds.TryGetValue(type, out moldGroup))
 			{
 				return null;
 			}
 
-			JsonGameMold mold;
-			subtypes.TryGetValue(subtype ?? type, out mold);
-			return mold;
+			return moldGroup.Get(subtype ?? type);
+		}
+
+		/// <summary>
+		/// The molds of one type by name, with the subtypes in the order they were first added.
+		/// </summary>
+		private class MoldGroup
+		{
+			public readonly List<string> subtypes = new List<string>();
+			private readonly Dictionary<string, JsonGameMold> byName = new Dictionary<string, JsonGameMold>();
+			private readonly string type;
+
+			public MoldGroup(string type)
+			{
+				this.type = type;
+			}
+
+			public JsonGameMold Get(string name)
+			{
+				JsonGameMold mold;
+				byName.TryGetValue(name, out mold);
+				return mold;
+			}
+
+			public void Set(string name, JsonGameMold mold)
+			{
+				// The base mold goes by the type's own name and is no subtype.
+				if (name != type && !byName.ContainsKey(name))
+				{
+					subtypes.Add(name);
+				}
+				byName[name] = mold;
+			}
 		}
 	}
 }
